Building the CMF file handler fails with a NullReferenceException when the file list holds an entry that is not an allocation file, such as a directory entry or a null slot. The same happens when a matching file has no allocation-directory parent. Such entries should be skipped: they should not count as clips and should not be AACS matches, so one odd entry no longer aborts CMF handling.

Two places walk m_files and assume every element has a particular type. GetClipFileCount casts each element with `as CAllocationFile` and reads IsStreamFile straight away. SetFileList calls it, so any element that is not a CAllocationFile throws after the list is stored but before m_clipCount is set. FindAACSFile is more careful: it compares FileType against FILE_CHAR_FILE, which suggests the list can hold non-file entries. Even there, it dereferences pFile without checking the cast. It also dereferences cf after `as CAllocationFile`, and cd after `cf.ParentDir as CAllocationDirectory`. Its own summary admits this is only an assumption. The list comes from the allocator's GetPhysicalFileList, which probably holds directory entries as well as files. That is exactly the case the FileType filter exists for, and GetClipFileCount ignores it.

For an invalid entry, I think skipping is the right answer in both places, rather than throwing a clearer error or failing through SetErrorMsg. A directory entry is not a clip, so it should not count. An entry that cannot be checked for an AACS parent cannot be the AACS file the caller asks for. FindAACSFile already returns null when nothing matches, and the checker and the update path already turn that null into their own "not found" handling. Raising an error from GetClipFileCount would also be awkward. It runs inside SetFileList, which returns void, and m_pError may not be set at that point.

In FindAACSFile I keep the existing shape. I add a skip for a null or non-CBaseFile element and a skip when the matched CBaseFile is not a CAllocationFile. The AACS test now also requires cd to be non-null. A file with the right name under an unsuitable parent therefore no longer stops the search, and a later entry with the same name can still match. Case-sensitive comparison, the backup flag test and first-match order stay as they are. In GetClipFileCount the cast result is held in a local and checked before IsStreamFile is read. Both summaries say what is skipped now, and the old "assumed" wording goes away.

Take a list of a CAllocationDirectory entry followed by one stream CAllocationFile. Assuming the directory type is not a CAllocationFile, SetFileList throws a NullReferenceException today; afterwards m_clipCount is 1. Now take two entries both named "X" with FILE_CHAR_FILE type. The first has a null ParentDir, and the second sits under an AACS, non-backup CAllocationDirectory. FindAACSFile("X", false) throws on the first entry today. Afterwards it returns the second.

A test should feed SetFileList a mixed list of null, a directory entry, a stream file and a non-stream file, and expect a clip count of 1. It should also check that FindAACSFile skips a same-named entry with a missing or foreign parent and returns the later valid one. With a plain list of valid files, results must stay identical, including returning the first match and null when nothing matches.

@@ -206,8 +206,8 @@
         /// <summary>
         /// Searches linearly for the first plain file with this exact, case-sensitive name whose
         /// parent is an AACS directory with a backup flag equal to back, and returns null when none
-        /// matches. Each FILE_CHAR_FILE entry is assumed to be a CAllocationFile with a
-        /// CAllocationDirectory parent.
+        /// matches. Entries that are null, are not a CBaseFile, are not a CAllocationFile, or have no
+        /// CAllocationDirectory parent are skipped and the search goes on with the next entry.
         /// </summary>
         protected CAllocationFile FindAACSFile(string name, bool back)
         {
@@ -215,12 +215,14 @@
             for (int i = 0; i < count; i++)
             {
                 CBaseFile pFile = m_files[i] as CBaseFile;
+                if (pFile == null) { continue; }
                 if (pFile.FileType == (byte)CBaseFile.FILE_CHARACTERISTICS.FILE_CHAR_FILE) {
                     if (string.Compare(pFile.FileName, name) == 0) {
                         CAllocationFile cf = pFile as CAllocationFile;
+                        if (cf == null) { continue; }
 
                         CAllocationDirectory cd = cf.ParentDir as CAllocationDirectory;
-                        if (cd.IsAACSDirectory && cd.IsBackUpDirectory == back) {
+                        if (cd != null && cd.IsAACSDirectory && cd.IsBackUpDirectory == back) {
                             return cf;
                         }
                     }
@@ -322,15 +324,16 @@
         }
 
         /// <summary>
-        /// Counts entries whose IsStreamFile is set. Each element is cast to CAllocationFile with
-        /// no null check, and m_files must already be set.
+        /// Counts entries whose IsStreamFile is set. Entries that are null or are not a
+        /// CAllocationFile, such as directory entries, are not counted. m_files must already be set.
         /// </summary>
         protected int GetClipFileCount()
         {
             int ret = 0;
             int count = m_files.Count;
             for (int i = 0; i < count; i++) {
-                if ((m_files[i] as CAllocationFile).IsStreamFile) { ret++; }
+                CAllocationFile pFile = m_files[i] as CAllocationFile;
+                if (pFile != null && pFile.IsStreamFile) { ret++; }
             }
             return ret;
         }
